The audio configuration page should only show inputs from the most recent configuration read of the channel it currently belongs to. Today reads can overlap, and an older one that finishes last replaces the newer lists of attached and internal inputs. Parenting the page twice makes every read run twice, and a former parent's reads keep refilling the lists. The user can then be offered inputs that no longer apply. Outdated results should be ignored, repeated parenting should have no extra effect, and moving to another parent should drop the old parent's inputs.

The lists on this page are filled by ReadConfiguration, an async void method that clears both lists and IsDataReceived, calls Update, awaits the definitions and then fills the lists. Nothing in it records whether another read has started during the await. The only thing that stops a result from being applied is the cancellation token, checked once after the task completes. If whoever raises the event cancels the earlier token when it starts a new read, the problem stays hidden; that is probably the intention, but this method should not depend on it.

The existing comment by the second pair of Clear calls is frank about the consequence: an overlapping earlier read that finishes later replaces the lists instead of appending to them. That prevents duplicates, but it means that the last to finish wins, when it should be the last to start. A slow old answer beats a quick new one.

A concrete case: read one is started and will deliver attached inputs with Ids 1 and 2, then read two is started and will deliver a single attached input with Id 3. Read two finishes first, so AttachedAudioInputs holds 3 and IsDataReceived is true. Then read one finishes with its token not cancelled. Under the present lines the lists are cleared and AttachedAudioInputs ends up with 1 and 2. With the new lines read one carries number 1 while the latest number is 2, so it returns before touching anything and the list still holds 3.

The opposite order is wrong as well, only for a shorter time. If read one finishes while read two is pending, the present code sets IsDataReceived to true and shows 1 and 2 until read two replaces them. The flag then says data has arrived although the read that matters is still running. With the new check the lists stay empty and the flag stays false until read two delivers 3.

OnParent feeds the same problem from another side. It adds a handler to ConfigurationReadTaskStarted every time it is called with a ChannelViewModel, and the comment there admits that parenting twice makes every read run twice. Nothing detaches the page from a parent it has left either, so after moving from channel P to channel Q, an event from P still calls ReadConfiguration and puts P's inputs on a page that now belongs to Q.

I want one notion that covers both: a result counts only if it comes from the current parent and from the newest read of that parent. So I introduce a small private class, ConfigurationSource, which stands for one parenting under one ChannelViewModel and numbers the reads started under it. The view model keeps the current one in a field. A read remembers its source and its number, and IsCurrentRead compares both. Replacing the source outdates all pending reads of the old parent without any further bookkeeping.

The obvious alternative for the parent side is to unsubscribe with a named handler. The subscription is a lambda whose argument type is inferred, and the code around it only tells me that the argument has a Task and a CancellationToken. I would have to confirm the delegate type before writing a matching method, and unsubscribing alone would not stop a read already awaiting its task. Having the lambda and the read each check that the captured source is still the current one solves both, at the price that a former parent keeps an inert handler. That handler still references the view model, which is no worse than today.

Another option is to create a CancellationTokenSource here and cancel the previous one on each read. The token belongs to whoever starts the task, though, and the page only needs to ignore a result, not to stop the work. A number is simpler and there is nothing to dispose. I am assuming that the events are raised on the UI thread and that the awaits resume there, which the unsynchronised list access already relies on, so a plain integer is enough.

Parenting to the same channel again has to be a real no-op beyond the base call. If it created a new source, a pending read would be discarded and the lists would stay empty until the next event. So OnParent compares the new parent with the one in the current source and returns when they are the same. The same comparison covers a parent that is not a ChannelViewModel when there was no source before, since both sides are null.

When the parent really changes, the inputs from the old one must go too, otherwise they remain on offer until the new parent starts a read. I clear the source, empty the lists, reset IsDataReceived and call Update, and only then subscribe to the new parent if it is a channel. This runs only when there was a source before, so the first parenting triggers no extra Update. It also applies when the page is detached with null; whether anything reacts badly to an Update at that moment still has to be checked.

In ReadConfiguration the start uses a shared ResetInputs helper, since the parent change needs the same three statements. After the cancellation check comes the new test for an outdated read. The second pair of Clear calls then has no purpose: the lists were emptied when this read began, and no other read can fill them while this one is current. I remove them and rewrite the comment, because its description of overlapping reads stops being true. A null result behaves as before, leaving the flag false and the lists empty.

The finally block needs the same test. An outdated read has changed nothing, so it has no reason to call Update; the newer read already did so when it began and will do so again when it ends. Failures keep their present treatment: only OperationCanceledException is caught, so any other exception still leaves the method, even from an outdated read. Hiding such errors would be a separate decision. One consequence I accept is that if the newest read is cancelled, an older one that finishes afterwards no longer fills the lists.

For callers little changes. The audio view casts its ViewModel to AudioConfigurationViewModel and the object view constructs one without arguments, and both keep working because no public member is altered. ReadConfiguration is private, so its additional parameter affects only the lambda in OnParent. What a caller can notice is the intended difference: no refill from an outdated read, and empty lists right after leaving a channel.

Tests should drive the event with TaskCompletionSource objects so that the order of completion is under control. They should pin down two overlapping reads finished in both orders, with Id 3 as the only attached input at the end, and with IsDataReceived still false while the newer read is pending. Further cases are parenting twice and filling the lists only once per event, moving from one channel to another with a read pending, going back to the first channel without doubled reads, and a null result from the newest read.

@@ -3,10 +3,12 @@
  * channel as an external source. Load copies the channel's current input into the property for its
  * type, and Save rebuilds one ChannelAudioInput from the chosen type and writes it back to the
  * channel. The lists of attached and internal inputs to pick from arrive later: once the model is
- * parented to a ChannelViewModel, each ConfigurationReadTaskStarted event runs ReadConfiguration,
- * which awaits the definitions, refills both lists and sets IsDataReceived. Constructor validation
- * rules require a value for the active type and, once data has arrived, that the chosen input's Id
- * is in the loaded list.
+ * parented to a ChannelViewModel, each ConfigurationReadTaskStarted event of that parent runs
+ * ReadConfiguration, which awaits the definitions, refills both lists and sets IsDataReceived.
+ * Reads can overlap or outlive a change of parent, so only the newest read of the current parent
+ * may fill the lists; the result of any other read is ignored. Constructor validation rules
+ * require a value for the active type and, once data has arrived, that the chosen input's Id is
+ * in the loaded list.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
 		/// </summary>
 		private ChannelAudioInput _audioInput;
 		private AudioInputType _audioInputType;
+		/// <summary>
+		/// Holds the current parenting under a channel, or null while the parent is not a
+		/// ChannelViewModel. Replacing it makes all handlers and pending reads of the former
+		/// parent ineffective.
+		/// </summary>
+		private ConfigurationSource _configurationSource;
 		private ChannelAudioInput _internalAudioInput;
 		/// <summary>
 		/// Holds the channel given to Load, which is also handed to Utils.SelectChannelAudioSource
@@ -177,7 +185,8 @@
 		public BindingList<ChannelAudioInput> InternalAudioInputs { get; private set; }
 
         /// <summary>
-	    /// Whether the internal and attached audio source data has been retrieved
+	    /// Whether the newest configuration read of the current parent has delivered the internal
+	    /// and attached audio source data
 	    /// </summary>
 	    [NotifyPropertyChanged(false)]
         public bool IsDataReceived { get; private set; }
@@ -305,30 +314,52 @@
 		protected override void OnParent(ICscObjectViewModel viewModel)
 		{
 			base.OnParent(viewModel);
+			ChannelViewModel parentViewModel = viewModel as ChannelViewModel;
+			// Parenting to the same channel again keeps the subscription and any pending read. Both
+			// sides are null when neither the former nor the new parent is a channel.
+			if (ReferenceEquals(_configurationSource?.Parent, parentViewModel))
+				return;
+
+			// The inputs of the former channel do not apply under the new parent.
+			if (_configurationSource != null)
+			{
+				_configurationSource = null;
+				ResetInputs();
+				Update();
+			}
+
 			// Only a ChannelViewModel parent supplies configuration reads; under any other parent
 			// the lists stay empty and IsDataReceived stays false.
-			ChannelViewModel parentViewModel = viewModel as ChannelViewModel;
 			if (parentViewModel == null)
 				return;
-			// A handler is added on every such OnParent call and is not removed here, so parenting
-			// twice makes every read run twice.
-			parentViewModel.ConfigurationReadTaskStarted 
-                += (o, e) => ReadConfiguration(e.Task, e.CancellationToken);
+
+			ConfigurationSource source = new ConfigurationSource(parentViewModel);
+			_configurationSource = source;
+			// The handler stays attached to a former parent, but does nothing once its source has
+			// been replaced.
+			parentViewModel.ConfigurationReadTaskStarted += (o, e) =>
+			{
+				if (ReferenceEquals(_configurationSource, source))
+					ReadConfiguration(source, e.Task, e.CancellationToken);
+			};
 		}
 
 		/// <summary>
 		/// Reads the internal and attached audio inputs from the channel configuration definitions
 		/// </summary>
+		/// <param name="source">The parenting whose event started the read</param>
 		/// <param name="task"></param>
 		/// <param name="cancellationToken"></param>
-		private async void ReadConfiguration(Task<ChannelConfigurationDefinitions> task,
+		private async void ReadConfiguration(ConfigurationSource source,
+		                                     Task<ChannelConfigurationDefinitions> task,
 		                                     CancellationToken cancellationToken)
 		{
+			// From here on, every earlier read of this source is outdated.
+			int read = source.StartRead();
+
 			// Clearing the lists and the flag before the await suspends the Id membership rules
 			// while the read is pending; Update reflects the empty state at once.
-			IsDataReceived = false;
-			InternalAudioInputs.Clear();
-			AttachedAudioInputs.Clear();
+			ResetInputs();
 
 			Update();
 
@@ -339,18 +370,19 @@
 				// lists empty instead of filling them with stale data.
 				cancellationToken.ThrowIfCancellationRequested();
 
+				// A newer read or another parent has taken over during the await, so this result
+				// must not reach the lists.
+				if (!IsCurrentRead(source, read))
+					return;
+
 				// A null result leaves IsDataReceived false and both lists empty.
 				IsDataReceived = configurationDefinitions != null;
 
 				using (InternalAudioInputs.SuspendListChangedEvents(true))
 				using (AttachedAudioInputs.SuspendListChangedEvents(true))
 				{
-					// Because the lists are cleared again just before filling, an overlapping
-					// earlier read that finishes later replaces the lists instead of appending to
-					// them.
-					InternalAudioInputs.Clear();
-					AttachedAudioInputs.Clear();
-
+					// The lists are still empty from the start of this read, because no other read
+					// can fill them while this one is current.
 					if (configurationDefinitions == null)
 						return;
 					foreach (ChannelAudioInput audioInput in configurationDefinitions.AudioInputs)
@@ -371,9 +403,55 @@
 			catch (OperationCanceledException) { }
 			finally
 			{
-				// Update runs on every path out of the try block, including the early return for
-				// null definitions and a swallowed cancellation.
-				Update();
+				// For the current read, Update runs on every path out of the try block, including
+				// the early return for null definitions and a swallowed cancellation. An outdated
+				// read has changed nothing and leaves updating to its successor.
+				if (IsCurrentRead(source, read))
+					Update();
+			}
+		}
+
+		/// <summary>
+		/// Whether the read is the newest one started under the current parent
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="read"></param>
+		private bool IsCurrentRead(ConfigurationSource source, int read)
+		{
+			return ReferenceEquals(_configurationSource, source) && source.LatestRead == read;
+		}
+
+		/// <summary>
+		/// Empties both input lists and marks their data as not received
+		/// </summary>
+		private void ResetInputs()
+		{
+			IsDataReceived = false;
+			InternalAudioInputs.Clear();
+			AttachedAudioInputs.Clear();
+		}
+
+		/// <summary>
+		/// Stands for one parenting under a channel and numbers the reads started during it
+		/// </summary>
+		private sealed class ConfigurationSource
+		{
+			public ConfigurationSource(ChannelViewModel parent)
+			{
+				Parent = parent;
+			}
+
+			/// <summary>
+			/// The number of the newest read, or 0 before the first one
+			/// </summary>
+			public int LatestRead { get; private set; }
+
+			public ChannelViewModel Parent { get; }
+
+			public int StartRead()
+			{
+				LatestRead++;
+				return LatestRead;
 			}
 		}
 	}
